When an armor is put together from three slots, it decides by itself which slot becomes the blade and which become the plates, and then forgets the answer. Code that wants to follow a piece from its slot into the finished armor has to repeat that decision and keep it in step. Let callers ask an armor for the slot position, 1 to 3, behind its blade and each plate through getBladeSlot, getPlate1Slot and getPlate2Slot. A piece whose current nature did not come from a slot should answer 0. How armors are assembled must not change.

setParts sorts three slots into three roles. If the molt in slot 1 has the type Constants.MOLT_BLADE_ID, slot 1 gives the blade; if not, slot 2 is tried the same way; otherwise slot 3 gives it. The two remaining slots become plate 1 and plate 2 in slot order. Only the natures travel on from there, through setBlade, setPlate1 and setPlate2 to the Weapon parts, so once the method returns the armor holds no trace of which slot went where.

That matters to whoever calls it. Board passes three slots to fusionWeapon.setParts, and a caller in that position that wants to move each molt towards its own piece, or highlight the slot that became the blade, must redo the type comparison itself, including the rule that slot 3 is taken when the first two do not match. Two copies of that rule can drift apart without any compile error. The armor already makes the decision, so it is the right place to answer the question.

I want to store positions as plain numbers from 1 to 3 and not keep the Slot objects. A slot probably lives on after the fusion and receives another molt, so a kept reference would invite a caller to read a molt that has nothing to do with this armor any more. A position stays meaningful, and the caller who passed the slots in knows which one it stands for. Having setParts return the blade position would be smaller, but the answer would then exist only at the moment of the call, and it would say nothing direct about the plates.

The awkward part is keeping the answer honest later. setBlade, setPlate1 and setPlate2 are public, so a piece can be given a new nature at any time without a slot being involved. If only setParts touched the positions, the armor would go on naming a slot that no longer explains the piece. So each of the three setters resets its own position to 0, and setParts records the positions once all three setters have run. The order is essential: recording first would be wiped by the setters that follow.

Take a blade molt in slot 2 and another type in slot 1. Today the blade takes its nature from slot 2, plate 1 from slot 1 and plate 2 from slot 3, and nothing can be asked afterwards. With the change the same natures go to the same parts, and getBladeSlot gives 2, getPlate1Slot gives 1 and getPlate2Slot gives 3. If setBlade is then called with some other nature, the blade position becomes 0 while the plates still answer 1 and 3, which is exactly what is true of the armor at that point.

The last branch needs care in its wording. Slot 3 becomes the blade there without its type being compared, so a blade position of 3 says where the piece came from and does not promise that the molt was of the blade type. I put that in the comment on the getters, because a caller could easily read more into it. I do not want to add a check or a separate answer for that case, since it would turn a question about origin into a rule about valid fusions.

An armor that has never been through setParts answers 0 for all three, since that is the default of an int field. The fields are private, so Unity does not serialize them: prefabs gain no new Inspector entry, and an instantiated copy of an assembled armor starts at 0 until setParts runs on it. I accept that, because the copy itself was not built from slots.

Existing callers keep their signatures, and the Weapon calls inside the setters keep their arguments and their order. The header comment does need mending. It says every method goes through the cached weapon, which stops being true once there are getters that only read a number, so I narrow that sentence to the setters and mention the positions.

A test should cover each of the three branches and expect 1, 2, 3, then 2, 1, 3, then 3, 1, 2 for blade, plate 1 and plate 2. It should also have blade molts in both slot 1 and slot 2, where slot 1 still wins, and no blade in any slot, where the blade position is 3. One more case should call a single setter after setParts and check that only its position drops to 0. Finally, a second setParts on the same armor should replace the earlier answers completely.

@@ -2,14 +2,21 @@
  * Sets up the Weapon component on the same GameObject as armor from three slots: setParts passes
  * the slots to Weapon.setQuality, then decides which slot's molt is the blade. Each setter looks
  * up the piece for a nature in SpriteInResourcesManager and stores it on a fixed Weapon part, the
- * blade on part 1 and the plates on parts 2 and 3. Every method goes through the weapon cached in
- * Awake.
+ * blade on part 1 and the plates on parts 2 and 3. The setters go through the weapon cached in
+ * Awake. setParts also keeps the position of the slot behind each piece, so that callers can ask
+ * for it afterwards.
  */
 using UnityEngine;
 
 public class Armor : MonoBehaviour
 {
         private Weapon weapon;
+
+        // Position (1 to 3) of the slot each piece came from in setParts, or 0 when the current
+        // nature of the piece was not taken from a slot.
+        private int bladeSlot;
+        private int plate1Slot;
+        private int plate2Slot;
 
         public Armor()
         {
@@ -32,18 +39,21 @@
                         setBlade(pSlot1.getMolt().getNature());
                         setPlate1(pSlot2.getMolt().getNature());
                         setPlate2(pSlot3.getMolt().getNature());
+                        recordSlots(1, 2, 3);
                 }
                 else if (pSlot2.getMolt().getType() == Constants.MOLT_BLADE_ID)
                 {
                         setBlade(pSlot2.getMolt().getNature());
                         setPlate1(pSlot1.getMolt().getNature());
                         setPlate2(pSlot3.getMolt().getNature());
+                        recordSlots(2, 1, 3);
                 }
                 else
                 {
                         setBlade(pSlot3.getMolt().getNature());
                         setPlate1(pSlot1.getMolt().getNature());
                         setPlate2(pSlot2.getMolt().getNature());
+                        recordSlots(3, 1, 2);
                 }
         }
 		
@@ -63,16 +73,44 @@
 
         public void setBlade(short pNature)
         {
+                bladeSlot = 0;
                 weapon.setNaturePart1(SpriteInResourcesManager.Instance.getArmorBlade(pNature), pNature);
         }
 		
         public void setPlate1(short pNature)
         {
+                plate1Slot = 0;
                 weapon.setNaturePart2(SpriteInResourcesManager.Instance.getArmorPlate1(pNature), pNature);
         }
 		
         public void setPlate2(short pNature)
         {
+                plate2Slot = 0;
                 weapon.setNaturePart3(SpriteInResourcesManager.Instance.getArmorPlate2(pNature), pNature);
         }
+
+        // The getters tell where a piece came from, not what type its molt had: a blade from
+        // slot 3 may be a molt without the blade type.
+        public int getBladeSlot()
+        {
+                return bladeSlot;
+        }
+
+        public int getPlate1Slot()
+        {
+                return plate1Slot;
+        }
+
+        public int getPlate2Slot()
+        {
+                return plate2Slot;
+        }
+
+        // Has to run after the setters, because each of them resets its own position.
+        private void recordSlots(int pBladeSlot, int pPlate1Slot, int pPlate2Slot)
+        {
+                bladeSlot = pBladeSlot;
+                plate1Slot = pPlate1Slot;
+                plate2Slot = pPlate2Slot;
+        }
 }
